When something an article window needs is missing, the window fails badly and says little about why. An unknown atlas is always reported as "ArticleAtlas", whatever name was asked for. An article without a first page shows nothing and reports nothing. A prefab without its ScrollView leaves a window that cannot be closed and breaks as soon as an article is set. Each of these problems should be reported with the atlas, picture or article it concerns. Whatever can still be shown should be shown, and the window should stay closable. Complete prefabs and articles must behave as before.

I start from what the view does when a piece is absent. Awake looks up the ScrollView, logs an error if it is not there and returns. The close button listener and the headline lookup come only after that, at the end of Awake, so the early return skips both. The object survives, but its close button does nothing and its headline reference stays null.

The trouble continues when an article arrives. SetupPage fetches the page and then calls FindByName on the scroll view without asking whether it exists. FindByName is probably an extension method, so where exactly the null surfaces is for that helper to decide, but an exception is the likely outcome. The user is then left with a half-built window, and the developer sees a null reference next to the useful message from Awake.

Two other messages are weak in a different way. SetAtlas takes an atlas name, looks it up, and on failure logs a fixed text about ArticleAtlas. If I ask for "ComicAtlas" and it is not registered, the log tells me to add ArticleAtlas, which may already be there. The PageTop message says this GameObject needs such a child, although the search runs under the scroll view, so someone following it could add the object in the wrong place.

Then there are the silent cases. When GetPage returns null, SetupPage simply returns, and an empty article looks the same as a view that was never filled. When a tutorial article is opened and the prefab has no BackToButton, the way back to the help index is missing without a word. A missing CloseButton is different: the comment beside it calls it optional, so I leave that one quiet.

For Awake I set up the close button and the headline before looking for the scroll view. Neither depends on the scroll view or on the label and picture holders. The alternative is to drop the early return and guard every later use of the scroll view, which spreads one condition over many lines. Reordering keeps the existing check and its message exactly as they are. For a complete prefab the same lookups run and the same listener is attached, only earlier. If both the headline and the scroll view are missing, both errors now appear instead of just the second one.

SetupPage then needs its own check for the scroll view, because the label and the picture holder are not set up either when Awake stops early. I put it first, ahead of the page lookup, and log the article's name. That is a second error for the same broken prefab, but it answers a different question: Awake says what the prefab lacks, and this one says which article the user failed to see. SetupArticle can then carry on, so the headline is filled in and a tutorial article still gets its back button.

The picture needs more than a better message. Today any picture name other than an empty one or "none" goes straight to NGUITools.AddSprite together with the current atlas, even when that atlas is null. The sprite is then measured from an atlas that is not there, which probably ends in an exception or a meaningless size. The text should not be lost over that, so I treat the page as one without a picture and log the picture name and the article. It then takes the same route as a page whose picture name is "none".

Take an article called "Controls" whose first page has the picture "keyboard", with "ComicAtlas" requested but not registered. At present the log mentions ArticleAtlas, and AddSprite is called with a null atlas. With the new code the first error names ComicAtlas, the second says that picture "keyboard" of article "Controls" cannot be shown without an atlas, and AddSprite is never reached. If the picture is "None" instead, only the atlas error appears, because the comparison is still made in lower case and nothing on that page needs the atlas.

Now take an article called "Empty" for which GetPage(1) returns null. The present code returns without a trace. The new code still returns at that point, but first logs that article "Empty" has no page number 1. I keep the return because there is nothing to lay out, and inventing a placeholder text would be a new feature rather than error handling.

Both Announcements and MagazineManager call SetAtlas and then SetupArticle on a view they have just fetched, and they use no return value. So I keep both signatures and report through Debug.LogError, as the class already does, rather than throwing or returning a success flag. Announcements always passes the Tutorial type, which means the new BackToButton error can also show up for announcements. It is worth checking that the prefab used there really carries that button.

One gap I leave alone on purpose is a picture name that the atlas exists for but does not contain. What happens then depends on how GUIHelper measures such a sprite, and that has to be checked before deciding whether the picture should be dropped. The condition I add is strictly about a null atlas, so a valid atlas with any name still reaches AddSprite as it does now.

Tests should pin down the behaviour more than the exact wording. A prefab without a ScrollView should still be destroyed when its close button is clicked, and setting an article on it should not throw and should fill the headline. An unknown atlas should produce an error containing the requested name, and a page with a picture should then still show its text. A null page should log an error containing the article's name. Finally, a complete prefab with a registered atlas should log nothing new.

@@ -24,38 +24,8 @@
     private void Awake()
     {
 
-        //set style and textures
-        _scrollView = transform.FindByName("ScrollView");
-        if (_scrollView == null)
-        {
-            Debug.LogError("Couldn't find GameObject called ScrollView from ArticleView-prefab. All article data should be created under that GameObject so make sure it exists.");
-            return;
-        }
-
-        _pictureT = _scrollView.Find("Picture");   
-        _textT = _scrollView.Find("Text");     
-
-        if (_pictureT == null)
-        {
-            GameObject pictureObject = new GameObject("Picture");
-            _pictureT = pictureObject.transform;
-            _pictureT.parent = _scrollView;
-            _pictureT.localScale = Vector3.zero;
-        }
-        if (_textT == null)
-        {
-            GameObject textObject = new GameObject("Text");
-            _textT = textObject.transform;
-            _textT.parent = _scrollView;
-            _textT.localScale = Vector3.zero;
-        }
-        
-        _label = _textT.GetComponentInChildren<UILabel>();
-        if (_label == null)
-        {
-            _label = _textT.gameObject.AddComponent<UILabel>();
-        }
-   
+        // The close button and the headline are set up first. The check for the scroll view below
+        // returns early, and the window has to stay closable and show its headline even then.
 
         //add listener to close button
         Transform closeButtonTransform = transform.FindByName("CloseButton");
@@ -71,6 +41,41 @@
         {
             Debug.LogError("Couldn't find label for headline from ArticleView-prefab. Make sure that ArticleView contains UILabel called 'HeadlineLabel'.");
         }
+
+        //set style and textures
+        _scrollView = transform.FindByName("ScrollView");
+        if (_scrollView == null)
+        {
+            Debug.LogError("Couldn't find GameObject called ScrollView from ArticleView-prefab. All article data should be created under that GameObject so make sure it exists.");
+            // SetupPage checks for the missing scroll view too, and shows no page without it.
+            return;
+        }
+
+        _pictureT = _scrollView.Find("Picture");   
+        _textT = _scrollView.Find("Text");     
+
+        if (_pictureT == null)
+        {
+            GameObject pictureObject = new GameObject("Picture");
+            _pictureT = pictureObject.transform;
+            _pictureT.parent = _scrollView;
+            _pictureT.localScale = Vector3.zero;
+        }
+        if (_textT == null)
+        {
+            GameObject textObject = new GameObject("Text");
+            _textT = textObject.transform;
+            _textT.parent = _scrollView;
+            _textT.localScale = Vector3.zero;
+        }
+        
+        _label = _textT.GetComponentInChildren<UILabel>();
+        if (_label == null)
+        {
+            _label = _textT.gameObject.AddComponent<UILabel>();
+        }
+   
+
     }
 
     /**
@@ -83,7 +88,8 @@
 
         if (_atlas == null)
         {
-            Debug.LogError("There is no atlas called ArticleAtlas in GUIHelpers atlases array. Add it to there.");
+            Debug.LogError("There is no atlas called '" + atlasName + "' in GUIHelpers atlases array. Add it to there. " +
+                "Articles are shown without their pictures until then.");
         }
     }
 
@@ -109,6 +115,11 @@
             {
                 NGUITools.SetActive(HelpBackToEasyHelpPageButton.gameObject, (type == MagazineManager.MagazineType.Tutorial));
             }
+            else
+            {
+                Debug.LogError("Couldn't find GameObject called BackToButton from ArticleView-prefab. " +
+                    "There is no way back to the help index from tutorial article '" + article.Name + "' without it.");
+            }
             GameObject helpBackToEasyHelpPageAction = HelpBackToEasyHelpPageButton != null ? HelpBackToEasyHelpPageButton.gameObject : null;
             if (helpBackToEasyHelpPageAction != null)
             {                
@@ -143,16 +154,25 @@
      */
     private void SetupPage()
     {        
+        if (_scrollView == null)
+        {
+            // Without the scroll view, Awake has not set up the label and the picture holder either.
+            Debug.LogError("Can't show the pages of article '" + _article.Name + "', because this ArticleView has no ScrollView to put them under.");
+            return;
+        }
+
         Page page = _article.GetPage(_currentPage);
         if (page == null)
         {
+            Debug.LogError("Article '" + _article.Name + "' has no page number " + _currentPage + ", so its text and picture can't be shown.");
             return;
         }
         Transform pageTop = _scrollView.FindByName("PageTop");        
 
         if (pageTop == null)
         {
-            Debug.LogError("This GameObject has to have a child called 'PageTop'. Please add it!");
+            Debug.LogError("The ScrollView of ArticleView-prefab has to have a child called 'PageTop'. Please add it! " +
+                "The page of article '" + _article.Name + "' can't be positioned without it.");
             return;
         }
 
@@ -164,7 +184,17 @@
         }
 
         //set image if it isn't none
-        if (!string.IsNullOrEmpty(page.GetPictureName()) && page.GetPictureName().ToLower() != "none")
+        string pictureName = page.GetPictureName();
+        bool showPicture = !string.IsNullOrEmpty(pictureName) && pictureName.ToLower() != "none";
+        if (showPicture && _atlas == null)
+        {
+            // The text is still worth showing, so the page is laid out as one without a picture.
+            Debug.LogError("Can't show picture '" + pictureName + "' of article '" + _article.Name + "', because no atlas is set. " +
+                "Only the text is shown.");
+            showPicture = false;
+        }
+
+        if (showPicture)
         {
             _picture = NGUITools.AddSprite(_pictureT.gameObject, _atlas, page.GetPictureName());            
             Vector2 localSize = GUIHelper.Instance.CalculateSpriteSize(_picture);
